When a custom-draw handler for a time region runs the default drawing itself, paints something on top and leaves Handled unset, the painter draws the default background and borders again. That second pass covers the handler's own content, or doubles the tint if the brush is translucent. A handler that runs the default drawing twice gets the same doubling. The default drawing of a region should take effect at most once per Draw call, whoever starts it, so that custom content survives. Regions without a handler, and handlers that never run the default drawing, should look as they do now.

Draw builds a delegate that paints the background and then the borders, hands it to RaiseCustomDraw so that a handler can invoke it, and afterwards invokes the same delegate itself unless the handler set Handled. The delegate has no memory. Nothing records that a handler has already run it, so the decision in Draw rests on Handled alone, and Handled answers a different question: whether the handler wants the painter to stay out, not whether the region is already on the surface.

The order of events is what does the damage. A handler that wants a normal region with a caption on it runs the default drawing first and draws the caption second. If it forgets Handled, the painter comes last and fills ScrollBounds again, on top of the caption. The mistake is easy to make, because asking for the default drawing feels like cooperating with the painter rather than replacing it.

Take a region with ScrollBounds of 10, 10, 50, 40 inside client bounds of 0, 0, 200, 100, and a handler that invokes the default drawing, writes a caption and returns with Handled false. Today RaiseCustomDraw returns true, DrawBackground runs a second time, and with an opaque brush the caption is gone. With a brush of alpha 128 the caption is only veiled, but the background coverage rises from about 0.50 to about 0.75, so this region looks darker than its neighbours of the same color index. With the new behaviour the painter still asks for the default drawing, finds it done and does nothing: one fill, caption intact.

The second example is a handler that invokes the default drawing twice and sets Handled to true. Today that gives two fills, because each invocation of the delegate paints. Looking at Handled more cleverly in Draw would not help here, since Draw never gets a say. The rule therefore has to live in the drawing operation itself, and not at the point where Draw decides whether to call it.

That leads me to a small private nested class, DefaultDrawing, which holds the painter, the graphics cache, the region and the brush cache, together with a flag saying whether the region has been painted. One instance is made per Draw call and is shared by the handler and the painter. I could keep the lambda and capture a local boolean, which is shorter, but then a mutable local is written inside a closure that is handed out to an event handler, and the rule is buried in the middle of Draw. A named object states it in one place. Setting Handled on the handler's behalf is another option that I reject, because it would alter a value the handler owns and may read back.

The flag must not be a field of the painter. The year view creates one SimpleTimeRegionPainter and calls Draw for each region of a month, so a flag with the painter's lifetime would let the first region through and suppress the rest. One object per Draw call starts clean for every region and every repaint.

I set the flag after the borders are done, not before the background. If the default drawing throws inside a handler that swallows the exception and leaves Handled false, the painter tries again, which is what happens today. Setting it first would turn a failed attempt into a region that stays half painted. The price is that a partially painted background can still be filled twice in that rare case, and I prefer that to a missing region.

The existing local isDrawn needs attention too. It is true precisely when the default drawing has not been ruled out, which reads backwards, and it would be confusing beside a flag of the same name that really means painted. I let RaiseCustomDraw return the handled state directly: false when there is no provider, otherwise args.Handled. The condition in Draw becomes a plain check that the region is not handled. Both methods agree on the new meaning, and RaiseCustomDraw is private, so no other class can depend on the old one.

One visible consequence deserves care. A handler that narrows the clip, runs the default drawing and leaves Handled false gets a full repaint afterwards today; from now on it keeps only what it painted. I think that is right, since that handler has taken charge of the default drawing. A handler that paints first and never invokes the default drawing is still painted over, as today, because the flag is still false when the painter asks. The handling of the temporary brush cache stays as it is: the drawing object receives whichever cache Draw has settled on and disposes nothing.

Tests should count background fills through a recording provider: one fill with no provider, one when the handler does nothing, one when it invokes the default drawing and leaves Handled unset, one when it invokes it twice, and none when it only sets Handled. Two regions drawn in succession by the same painter should each get their own fill. I would also check the pixel under a caption drawn after the default drawing, since lost content is the fault that matters most.

@@ -1,6 +1,8 @@
 /*
  * Draws time regions: a background filled with the brush for the region's color index, plus
  * borders, clipped to the client bounds and passed through an optional custom-draw event.
+ * The default drawing of a region takes effect at most once per Draw call, whether the handler or
+ * the painter starts it.
  * SimpleTimeRegionPainter overrides every border method with an empty body, so it paints only the
  * background.
  */
@@ -24,6 +26,8 @@
 			: base(isRightToLeft) {
 		}
 		/// <summary>
+		/// The default drawing takes effect at most once per call, so a custom-draw handler that has
+		/// invoked it keeps what it painted on top even when it leaves Handled unset.
 		/// When no brush cache is passed, a temporary one is created and disposed in the finally
 		/// block; a cache supplied by the caller is not disposed.
 		/// </summary>
@@ -31,21 +35,18 @@
 			TimeRegionBrushCache brushCacheWrapper = null;
 			if (brushCache == null)
 				brushCache = brushCacheWrapper = new TimeRegionBrushCache();
-			// Default drawing is wrapped in a delegate so a custom-draw handler can invoke it
-			// itself.
-			DefaultDrawDelegate drawDefault = new DefaultDrawDelegate(() => {
-				DrawBackground(cache, timeRegion, brushCache);
-				DrawBorders(cache, timeRegion);
-			});
+			// Shared by the custom-draw handler and this method, so whichever comes second finds
+			// the region already painted.
+			DefaultDrawing defaultDrawing = new DefaultDrawing(this, cache, timeRegion, brushCache);
 			try {
 				// The clip, clientBounds intersected with the current bounds, covers both custom
 				// and default drawing and is restored when the block ends.
 				using (new IntersectClipper(cache, clientBounds)) {
-					// Default drawing runs when there is no provider or the handler did not set
-					// Handled.
-					bool isDrawn = RaiseCustomDraw(timeRegion, customDrawProvider, drawDefault, cache);
-					if (isDrawn)
-						drawDefault();
+					// Default drawing is requested when there is no provider or the handler did not
+					// set Handled; it does nothing if the handler has already run it.
+					bool isHandled = RaiseCustomDraw(timeRegion, customDrawProvider, defaultDrawing, cache);
+					if (!isHandled)
+						defaultDrawing.Draw();
 				}
 			}
 			finally {
@@ -59,19 +60,44 @@
 		}
 		/// <summary>
 		/// The cache is attached to the view info only for the duration of the event and cleared in
-		/// finally, even if the handler throws.
+		/// finally, even if the handler throws. Returns true when the handler set Handled.
 		/// </summary>
-		bool RaiseCustomDraw(TimeRegionViewInfo timeRegion, ISupportCustomDraw customDrawProvider, DefaultDrawDelegate drawDefault, GraphicsCache cache) {
+		bool RaiseCustomDraw(TimeRegionViewInfo timeRegion, ISupportCustomDraw customDrawProvider, DefaultDrawing defaultDrawing, GraphicsCache cache) {
 			if (customDrawProvider == null)
-				return true;
+				return false;
 			timeRegion.Cache = cache;
 			try {
-				CustomDrawTimeRegionEventArgs args = new CustomDrawTimeRegionEventArgs(timeRegion, timeRegion.ScrollBounds, drawDefault);
+				CustomDrawTimeRegionEventArgs args = new CustomDrawTimeRegionEventArgs(timeRegion, timeRegion.ScrollBounds, new DefaultDrawDelegate(defaultDrawing.Draw));
 				customDrawProvider.RaiseCustomDrawTimeRegion(args);
-				return !args.Handled;
+				return args.Handled;
 			}
 			finally {
 				timeRegion.Cache = null;
+			}
+		}
+		/// <summary>
+		/// The default drawing of one region during one Draw call. It remembers whether the region has
+		/// been painted, so further requests have no effect. The brush cache is not disposed here.
+		/// </summary>
+		sealed class DefaultDrawing {
+			readonly TimeRegionPainter painter;
+			readonly GraphicsCache cache;
+			readonly TimeRegionViewInfo timeRegion;
+			readonly TimeRegionBrushCache brushCache;
+			bool isDrawn;
+			public DefaultDrawing(TimeRegionPainter painter, GraphicsCache cache, TimeRegionViewInfo timeRegion, TimeRegionBrushCache brushCache) {
+				this.painter = painter;
+				this.cache = cache;
+				this.timeRegion = timeRegion;
+				this.brushCache = brushCache;
+			}
+			public void Draw() {
+				if (isDrawn)
+					return;
+				painter.DrawBackground(cache, timeRegion, brushCache);
+				painter.DrawBorders(cache, timeRegion);
+				// Set last, so an attempt that threw does not count as a painted region.
+				isDrawn = true;
 			}
 		}
 	}
